When an offer is created or changed, the server can accept it and updating the local copy of the post can still fail. The caller then gets the same DDRequestException as for a refused request and never sees the confirmation or its post id. A user who tries again may post the offer twice.

Callers should be able to choose, for create and for change, to receive the confirmation anyway and be told separately that the local update failed and why. Failed requests must still throw, and callers that do not opt in must notice no difference.

Sending an offer is two steps behind one call. The request goes to the server and comes back as a confirmation, and then the local post is brought in line, either by PersistClientPostAsync with the post from the confirmation or by FetchClientPostAsync with its id. Both steps sit in the same try block, so the catch at the end cannot tell them apart. The comment in the create method says so openly: failures in the PostService follow-up also land there, and callers see one exception type.

One exception type is convenient, but it hides the one fact a caller most needs, which is whether the offer now exists on the server. Once the confirmation has arrived the offer has been accepted, yet a failing local write turns that into a DDRequestException and the confirmation is lost with it. For a create, the natural reaction is to send again, and that probably produces a second offer. For a change, resending is less harmful, but the user is still told that something failed which did not.

Take a create request with the text "Biete Äpfel", and suppose the server answers with a post and the PostId "p-17", while PersistClientPostAsync throws an InvalidOperationException. Under the present lines the exception is logged, wrapped and thrown, and "p-17" never reaches the caller. With the new option in use, the caller gets the confirmation back with PostId "p-17", and its handler receives the DDRequestException built from that same InvalidOperationException. Without the option, the result is the throw it is today.

I make the option a trailing optional parameter, onLocalSyncFailed, on both methods. The request models call these methods with just themselves, and the tests pass a single request too, so all of those calls compile unchanged and get null. Null means the present behaviour. The one kind of use that an optional parameter would break is a method passed as a delegate; I know of none, but that still has to be checked by building the solution.

A plain boolean would be smaller, but it would swallow the failure: the caller would get a confirmation and have no idea that the local post is stale. A second exception type carrying the confirmation would also work, though it would change what existing callers catch or at least what they have to think about. A handler does both jobs at once. Passing it is the opt-in, and calling it is the report, so no caller can ask for tolerance without also having a place where the failure arrives.

The handler is typed as Action<Exception>, but what it gets is a DDRequestException made through decodeException, exactly as the throwing path makes it. A caller that already turns such an exception into a message for the user can use the same code in the handler. What to do next stays with the caller: it holds the confirmation, so it can fetch the post later by its PostId, or simply wait for the next feed refresh if the app has one.

The tolerant part belongs in one private helper, SyncLocalPostAsync, because create and change need identical treatment and the two confirmation classes are different types. The helper takes the follow-up as a Func<Task>, which lets the fetch and the persist both go through it without my having to name the post type. Its catch has a filter on onLocalSyncFailed != null. When no handler is given, the exception is not caught there at all and travels on to the method's own catch, so its log line and its wrapping are the ones callers have now.

The missing confirmation needs care. If Data is null, response?.Post is null as well, the first branch is taken, and response.PostId throws a NullReferenceException that ends up as a DDRequestException. If I moved that expression into the lambda as it stands, the helper would take the NullReferenceException for a local failure and the method would return null as though all were well. So I read the id into a local variable before calling the helper. With a null confirmation the new lines still throw, handler or not, which is right because nothing shows that the server accepted anything.

A confirmation that carries neither a post nor an id is a different case. The confirmation itself exists, so the request counts as accepted, and whatever the fetch does with a null id is treated as a local failure. With a handler, the caller then holds a confirmation without a usable id and can only refresh in some wider way. That is still more honest than reporting the offer as refused.

The handler runs inside the method's outer try. If it throws, that exception leaves the helper and is logged and wrapped like any other, so the caller loses the confirmation after all. I could guard against it, but swallowing an error in the caller's own code seems worse, so I state in the parameter's description that the handler should not throw. It is called before the method returns, which means the caller knows about the failure by the time it has the confirmation.

Some comments become untrue and have to move along. The file's opening comment says that any exception from the follow-up is rethrown, and the comment in the create catch says that follow-up failures land there; both now depend on the handler. The create method has no summary yet, and it is the place to explain the parameter, with the change method pointing at the same meaning.

Tests should pin down four things for both methods. A failing follow-up without a handler throws DDRequestException. The same failure with a handler returns the confirmation with its PostId and calls the handler exactly once with a DDRequestException. A failing request with a handler still throws and never calls it, and so does an empty confirmation. A successful run leaves the handler untouched. Making PostService fail on demand probably needs some support in the test host, which I would have to look into.

@@ -3,8 +3,10 @@
  * of the post in step with the result. Each request method posts the request. It then stores the
  * post returned in the confirmation through PostService or, when the confirmation carries no post,
  * fetches that post by its id. Any exception from the call or from that follow-up is logged and
- * rethrown as a DDRequestException built by decodeException. Other code reaches the class only
- * through its lazily created Instance.
+ * rethrown as a DDRequestException built by decodeException. A caller that passes a handler for
+ * failed local syncs gets the confirmation even when the follow-up fails; the handler then
+ * receives the DDRequestException instead. Other code reaches the class only through its lazily
+ * created Instance.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,8 +41,17 @@
         {
         }
         
+        /// <summary>
+        /// Creates the offer on the server and then brings the local copy of the post in step.
+        /// </summary>
+        /// <param name="request">The offer to create.</param>
+        /// <param name="onLocalSyncFailed">
+        /// Called with a DDRequestException when the server accepted the offer but the local copy
+        /// could not be updated. The confirmation is then still returned. The handler should not
+        /// throw. Without a handler such a failure is thrown like a failed request.
+        /// </param>
         public async Task<ClientPostCreateConfirmation> SendClientOfferCreateRequestAsync(
-            ClientOfferCreateRequest request)
+            ClientOfferCreateRequest request, Action<Exception> onLocalSyncFailed = null)
         {
             GrapevineposteventsApi api = new GrapevineposteventsApi();
 
@@ -52,13 +63,17 @@
                 if (response?.Post == null)
                 {
                     // Fetching by PostId means the local post still matches the server when the
-                    // confirmation omits the post.
-                    await PostService.Instance.FetchClientPostAsync(response.PostId);
+                    // confirmation omits the post. The id is read outside the sync, so a missing
+                    // confirmation still fails the request.
+                    var postId = response.PostId;
+                    await SyncLocalPostAsync(
+                        () => PostService.Instance.FetchClientPostAsync(postId), onLocalSyncFailed);
                 }
                 else
                 {
                     //Post should not be null as the DD should send it along with the create response as allWaysIncludes holds the entity
-                    await PostService.Instance.PersistClientPostAsync(response.Post);
+                    await SyncLocalPostAsync(
+                        () => PostService.Instance.PersistClientPostAsync(response.Post), onLocalSyncFailed);
                 }
 
                 return response;
@@ -66,8 +81,9 @@
             catch (Exception exception)
             {
                 Logger.Error("[OfferService.SendClientOfferCreateRequest] Exception: " + exception.Message, exception);
-                // Failures in the PostService follow-up also land here, so callers see one
-                // exception type whether the request or the sync failed.
+                // Without a handler for failed syncs, failures in the PostService follow-up also
+                // land here, so callers see one exception type whether the request or the sync
+                // failed.
                 throw new DDRequestException(decodeException(exception));
             }
         }
@@ -75,8 +91,13 @@
         /// <summary>
         /// Follows the same flow as the create method, but for changes to an existing offer.
         /// </summary>
+        /// <param name="request">The change to an existing offer.</param>
+        /// <param name="onLocalSyncFailed">
+        /// Has the same meaning as in the create method: called when the server accepted the
+        /// change but the local copy could not be updated.
+        /// </param>
         public async Task<ClientPostChangeConfirmation> SendClientOfferChangeRequestAsync(
-            ClientOfferChangeRequest request)
+            ClientOfferChangeRequest request, Action<Exception> onLocalSyncFailed = null)
         {
             GrapevineposteventsApi api = new GrapevineposteventsApi();
 
@@ -85,12 +106,16 @@
                 ClientPostChangeConfirmation response = (await api.OnOfferChangeRequestUsingPOSTAsyncWithHttpInfo(request)).Data;
                 if (response?.Post == null)
                 {
-                    await PostService.Instance.FetchClientPostAsync(response.PostId);
+                    // As in the create method, a missing confirmation still fails the request.
+                    var postId = response.PostId;
+                    await SyncLocalPostAsync(
+                        () => PostService.Instance.FetchClientPostAsync(postId), onLocalSyncFailed);
                 }
                 else
                 {
                     //Post should not be null as the DD should send it along with the change response as allWaysIncludes holds the entity
-                    await PostService.Instance.PersistClientPostAsync(response.Post);
+                    await SyncLocalPostAsync(
+                        () => PostService.Instance.PersistClientPostAsync(response.Post), onLocalSyncFailed);
                 }
 
                 return response;
@@ -101,5 +126,22 @@
                 throw new DDRequestException(decodeException(exception));
             }
         }
+
+        /// <summary>
+        /// Runs the local follow-up of a request the server has already accepted. A failure goes to
+        /// the handler if there is one, and otherwise on to the calling request method.
+        /// </summary>
+        private async Task SyncLocalPostAsync(Func<Task> sync, Action<Exception> onLocalSyncFailed)
+        {
+            try
+            {
+                await sync();
+            }
+            catch (Exception exception) when (onLocalSyncFailed != null)
+            {
+                Logger.Error("[OfferService.SyncLocalPost] Exception: " + exception.Message, exception);
+                onLocalSyncFailed(new DDRequestException(decodeException(exception)));
+            }
+        }
     }
 }
